When a TCP client stops, its Stopped event says only that the connection is over. A subscriber cannot tell a deliberate local stop from a remote hang-up, a stream that lacks the expected frame marker, or a failure while reading. The marker case is the worst, because no exception event accompanies it. Let code that holds the client find out which of these four ended the connection, with the answer settled by the time Stopped is raised and unchanged afterwards. A client that has not stopped should say so. Existing subscribers and callers of Stop must keep working as they are.

Every ending goes through the same parameterless Stop, which flips _isRunning from 1 to 0, closes the socket and raises Stopped with EventArgs.Empty. Nothing in that path carries a cause. The receive loop has the same blind spot: it gets a null from ReadPacket and calls Stop, and its own comment admits that the null may mean a closed peer, a wrong marker, an invalid length or an exception. The knowledge exists at the moment of failure and is thrown away one step later.

Part of this can be pieced together from ClientException, since the catch in ReadPacket reports the exception before stopping. That does not help with a wrong marker, which throws nothing and just falls through to the Stop at the end of the method. It also misleads after a local Stop: closing the socket under a pending read probably makes that read throw, so an exception event can accompany a perfectly deliberate shutdown. Inferring the cause from which events fired is therefore unreliable in both directions.

I want the cause stored on the client as a readable StopReason property with a small ClientStopReason enum behind it. The obvious alternative is a richer argument type on Stopped, but that event is a plain EventHandler and the server already attaches a handler to it, so changing its delegate type risks breaking subscribers. A property also reaches further: the server passes the client along in its ClientDisconnected arguments, so a disconnect handler can read the reason there without any new plumbing.

The reason has to come from whoever actually ends the connection. A private Stop overload takes it and stores it only inside the branch that wins the CompareExchange, before the socket closes and before Stopped is raised. Losing calls leave it alone. If local code calls Stop and the pending read then fails, the later attempt to stop with Error finds _isRunning already 0 and does nothing, so the property stays at Requested. Assigning the property outside that branch would let the late failure overwrite the true cause.

The public Stop keeps its signature and simply passes Requested. In ReadPacket the two endings that currently share one Stop have to part ways: the catch block stops with Error after reporting and returns null itself, which leaves the code after it to the wrong marker alone, with InvalidMarker. The loop's own call then takes effect only when the peer closed the stream, so it passes RemoteClosed, and its comment needs to say why that is safe.

Take a peer that sends a header without the expected marker. Today Stopped fires with EventArgs.Empty and a subscriber learns nothing else; with the new lines the same event fires with the same arguments and StopReason reads InvalidMarker. Take a peer that hangs up between frames. Today a subscriber gets an identical event, whereas afterwards it reads RemoteClosed.

A few edges deserve a decision. Calling Stop on a client that was never started is still a no-op, so the reason stays None, which is also what a running client shows. A ClientException handler runs before the reason is settled and sees None; if that handler calls Stop itself, the reason becomes Requested, because that call is the one that closes the connection. An invalid length counts as Error, since it surfaces as an exception, and that exception is still delivered for the detail. I do not separate a hang-up in the middle of a frame from one between frames; both are the peer closing.

Tests should pin one case per reason over a loopback connection, reading StopReason inside the Stopped handler to prove that it is set in time. The most valuable one calls Stop locally while a read is pending, lets the loop finish, and checks that the value is still Requested and that Stopped fired once. Another should check None before any stop, and after Stop on a client that never started.

@@ -68,6 +68,11 @@
     public event EventHandler? Stopped;
 
     /// <summary>
+    /// 停止连接的原因。触发<see cref="Stopped"/>之前即已确定，尚未停止时为<see cref="ClientStopReason.None"/>。
+    /// </summary>
+    public ClientStopReason StopReason { get; private set; }
+
+    /// <summary>
     /// 客户端标识，即远端连接地址。
     /// </summary>
     public string ClientIdentifier => RemoteEndPoint.ToString();
@@ -122,11 +127,12 @@
                 while (_isRunning == 1 && _tcpClient.Connected)
                 {
                     string? data = await ReadPacket();
-                    // Null covers every way the read can end: the peer closed, the marker was
-                    // wrong, the length was invalid, or an exception was raised.
+                    // Null covers every way the read can end. A wrong marker or an exception has
+                    // already stopped the client inside ReadPacket, so this call only takes effect
+                    // when the peer closed the stream.
                     if (data == null)
                     {
-                        Stop();
+                        Stop(ClientStopReason.RemoteClosed);
                         break;
                     }
 
@@ -150,10 +156,20 @@
     /// </summary>
     public void Stop()
     {
-        // Only the call that flips the flag from 1 to 0 closes the socket and raises Stopped. A
-        // repeated call does nothing.
+        Stop(ClientStopReason.Requested);
+    }
+
+    /// <summary>
+    /// 停止监听消息，并记录停止原因。
+    /// </summary>
+    /// <param name="reason">停止原因。</param>
+    private void Stop(ClientStopReason reason)
+    {
+        // Only the call that flips the flag from 1 to 0 records its reason, closes the socket and
+        // raises Stopped. A repeated call does nothing, so the first reason is kept.
         if (Interlocked.CompareExchange(ref _isRunning, 0, 1) == 1)
         {
+            StopReason = reason;
             _tcpClient.Close();
             Stopped?.Invoke(this, EventArgs.Empty);
         }
@@ -310,11 +326,14 @@
         catch (Exception e)
         {
             OnClientException(e);
-        }
-
+            Stop(ClientStopReason.Error);
+            return null;
+        }
+
+        // Only a wrong marker gets here; it throws nothing, so the reason is its only trace.
         // Because this Stop has already cleared the flag, the loop's own Stop call that follows is
         // a no-op.
-        Stop();
+        Stop(ClientStopReason.InvalidMarker);
         return null;
     }
 
@@ -322,6 +341,27 @@
     {
         ClientException?.Invoke(this, new ClientExceptionEventArgs(this, ex));
     }
+}
+
+/// <summary>
+/// 客户端停止连接的原因。
+/// </summary>
+public enum ClientStopReason
+{
+    /// <summary>尚未停止。</summary>
+    None,
+
+    /// <summary>本地主动调用停止。</summary>
+    Requested,
+
+    /// <summary>远端关闭了连接。</summary>
+    RemoteClosed,
+
+    /// <summary>收到的数据没有以预期的标记开头。</summary>
+    InvalidMarker,
+
+    /// <summary>接收消息时发生异常，包括数据长度无效。</summary>
+    Error
 }
 
 /// <summary>
